When building in construction mode, a dragged item follows the cursor freely, so lining it up with its neighbours is guesswork. There is quarter-unit snapping in the drag code, but it can never switch on.

Let the player hold Control while dragging in construction to place the item on the nearest quarter-unit grid position, and hold Shift to keep it on a straight horizontal or vertical line from where the drag began. Both should work together, with the line winning on its fixed axis. Without either key, and outside construction, dragging must behave as it does now.

The construction branch of the drag takes the cursor position minus dragOffset, pins z to the item's depth and writes the result straight to the transform. Between those steps it asks snapEnabled whether to round x and y to quarters, but snapEnabled is a bare return false. The rounding is therefore unreachable and every construction drag is freehand. The need is clear from the code itself: someone wanted a grid here, and nothing lets the player ask for it.

The smallest step would be to make snapEnabled return true. That would force the grid on everyone and take away free placement, which is the only behaviour there is today. A key that is held during the drag is better: the default stays exactly as it is, and alignment is there when wanted. I also prefer holding to toggling. A toggle needs a key-down event, state that outlives the drag and some indication on screen that it is on, whereas Input.GetKey just reads the current state on each tick and leaves nothing behind.

Control suits the grid and Shift suits the straight line, since many editors use them in a similar way. I accept the left and right variants of each. Whether the game already gives these keys another meaning in the construction screen still has to be checked; if it does, only the two small condition methods need to change.

The existing rounding uses Mathf.Floor on the coordinate times four, which always pulls the item left and down. Once the grid can really be used, that would feel wrong, because the item would trail the cursor by up to almost a quarter unit in one direction. I add half a step before flooring, so the item goes to the nearest grid position and is never more than an eighth away on either axis. As the old branch never runs, no present result depends on the floor version. The step stays at a quarter unit, now as a named constant.

Take an item at (2, 3) gripped at (2.4, 3.1), so dragOffset is (0.4, 0.1), and move the cursor to (3.57, 3.4). Today the item lands at (3.17, 3.3) whatever keys are down. With Control it lands at (3.25, 3.25); the dormant floor formula would have given (3, 3.25), which is further from the cursor on x. With neither key held, the new lines still give (3.17, 3.3). Negative coordinates work too: -1.1 goes to -1, where flooring alone would give -1.25.

The straight line needs to know where the drag began. I record the item's position on the tick when draggingTicks equals MouseTools.clickLength, right after the block that calls startDrag and before anything in the construction branch moves the item. Recording inside startDrag looks tempting, but that call probably goes to a parent item in some cases, and the item being moved would then keep an old value. Recording after it also picks up any repositioning startDrag may do itself. The field is written again for each drag that passes the threshold, so a later drag does not reuse an earlier start.

The lock compares how far the candidate position is from the start on x and on y. If x has moved at least as far, y goes back to the start; otherwise x does. In the example above, Shift alone gives (3.17, 3), since 1.17 on x beats 0.3 on y. The axis is chosen afresh each tick, so the player can swing from a horizontal to a vertical move without letting go. Close to the diagonal the item can jump between the two lines, which I accept as the cost of needing no extra mode or key.

When both keys are down, the order matters. If the lock came first, rounding would then shift the fixed axis off the line whenever the start is not on a quarter. So the grid goes first and the lock second. For an item that starts at (2, 3.1) and has the same candidate (3.17, 3.3), the grid gives (3.25, 3.25) and the lock restores y, so the item ends at (3.25, 3.1). It moves in quarter positions along x and stays level with where it was.

Both condition methods also require inConstruction. The only use I touch already sits inside that check, but snapEnabled is public and returns false everywhere today, so keeping it false outside construction is the safe contract. Neither helper touches z, so the depth set just before still holds, and the rigidbody velocity is still zeroed afterwards. Item drives the helper through update and reads isReallyDragging, usingItem and draggingLayer; none of those change meaning.

A test should pin the two position helpers directly, because they need no input: nearest rounding on both sides of zero, z left alone, the larger displacement choosing the axis, a tie going horizontal, and the grid followed by the lock keeping an off-grid start on its fixed axis. By hand I would check that releasing a key mid-drag returns the item to the free cursor position on the next tick, and that a second drag locks to its own start.

@@ -4,7 +4,8 @@
  * drag only counts as real once draggingTicks reaches MouseTools.clickLength. On that tick
  * startDrag detaches the item or its parent and sets Item.currentDragging, and later ticks move
  * the item by teleport, rigidbody pull or force. doEndDrag and finishDrag clear the global drag,
- * damp velocity and restore the last valid pose.
+ * damp velocity and restore the last valid pose. In construction, holding Control snaps the
+ * dragged item to a grid and holding Shift keeps it on a straight line from where the drag began.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
 
 	public int draggingLayer = GameConfig.layerNormal;
 	
+	/// <summary>
+	/// Distance in world units between grid positions when snapping in construction.
+	/// </summary>
+	public const float snapStep = 0.25f;
+	/// <summary>
+	/// Item position on the tick the drag became real. The straight line lock runs through it.
+	/// </summary>
+	public Vector3 dragStartPosition;
+	
 	public bool isReallyDragging(){
 		return draggingTicks>=MouseTools.clickLength;
 		
@@ -145,8 +155,41 @@
 		return false;
 	}
 	
+	// Both alignment aids are held keys, so neither stays on after the player lets go.
 	public bool snapEnabled(){
-		return false;
+		if(!item.inConstruction()){
+			return false;
+		}
+		return Input.GetKey(KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl);
+	}
+	
+	public bool lineLockEnabled(){
+		if(!item.inConstruction()){
+			return false;
+		}
+		return Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift);
+	}
+	
+	/// <summary>
+	/// Moves x and y to the nearest grid position and leaves z alone.
+	/// </summary>
+	public Vector3 snapToGrid(Vector3 pos){
+		pos.x = Mathf.Floor(pos.x/snapStep+0.5f)*snapStep;
+		pos.y = Mathf.Floor(pos.y/snapStep+0.5f)*snapStep;
+		return pos;
+	}
+	
+	/// <summary>
+	/// Keeps only the larger of the horizontal and vertical moves away from dragStartPosition.
+	/// </summary>
+	public Vector3 lockToLine(Vector3 pos){
+		Vector3 moved = pos-dragStartPosition;
+		if(Mathf.Abs(moved.x)>=Mathf.Abs(moved.y)){
+			pos.y = dragStartPosition.y;
+		}else{
+			pos.x = dragStartPosition.x;
+		}
+		return pos;
 	}
 	
 	public void updateDraggingLayer(){
@@ -277,6 +320,10 @@
 startDrag();
 }
 }
+// Recorded after startDrag, which may reposition the item, and before this tick moves it.
+if(draggingTicks==MouseTools.clickLength){
+dragStartPosition = item.transform.position;
+}
 if(item.definition.dragSound!=string.Empty){
 Audio.setSoundPlaying(item.definition.dragSound, item ,true, 1.0f);
 }
@@ -293,9 +340,12 @@
 if(item.inConstruction()){
 Vector3 newPos = targetPos- dragOffset;
 newPos.z = item.depth();
+// The lock comes last so that a start position off the grid still keeps its line.
 if(snapEnabled()){
-newPos.x = (Mathf.Floor ((newPos.x*4))/4.0f );
-newPos.y = (Mathf.Floor ((newPos.y*4))/4.0f );
+newPos = snapToGrid(newPos);
+}
+if(lineLockEnabled()){
+newPos = lockToLine(newPos);
 }
 item.transform.position = newPos;
 GameObjectTools.setVelocity (item._rigidbody, Vector3.zero);
